When a pack finishes installing, the library row is always recorded as holding whatever pack the server advertises at that moment. If the server publishes again while a download is running, the row claims the newer pack although the older files are on disk, and the tile never offers the missing update. Code that records a first install or a promoted update should be able to say which pack it really put on disk, so that a later one still counts as an update. A blank pack hash should be refused. Calls that name no pack must behave as they do today.

Both transitions, MarkPromotedUpdate and MarkFirstInstall, set FilesHash by copying RemoteFilesHash from the same entity. That is right only if the advertised hash has not moved between the start of the download and the moment the row is marked. The comment in MarkPromotedUpdate spells out the consequence of the copy: HasUpdateAvailable becomes false until the server advertises a new hash.

The weak point is the time in between. A pack download is probably not instant, and a catalogue refresh can probably write a new RemoteFilesHash to the row while it runs. Say the download starts when RemoteFilesHash is "a1" and the server moves to "b2" before promotion. The present lines set FilesHash to "b2", so both hashes agree while the files on disk belong to "a1". The missed pack is then hidden until some third hash appears, which may be a long time.

The cause is that the method has no way to learn which pack was placed. The entity holds only the local and the advertised hash, and neither identifies a download that has just finished. Only the calling code can know that, so the hash has to come in from outside. I add a second form of each transition that takes installedFilesHash next to the entity. With "a1" passed in the example above, FilesHash becomes "a1", RemoteFilesHash stays "b2", and the two differ as they should.

I prefer separate overloads to an optional parameter on the existing methods. The download orchestrator and the staged update coordinator call these with the entity alone, and those calls keep compiling and keep copying the advertised hash. An optional parameter defaulting to null would also blur two different situations: a caller that deliberately relies on the advertised hash, and a caller that meant to pass a hash but had none. The second is a mistake I want to surface, so the new form throws an ArgumentException for a null, empty or whitespace hash.

That check must not leak into the entity-only form. Today a row whose RemoteFilesHash is null or empty is simply given that same value, without complaint, and I keep it so. This is why the entity-only methods do their own assignment instead of forwarding RemoteFilesHash to the new overloads, even though forwarding would look tidier. The validation lives in RecordPack, which only the overloads use, and it runs before any property is written, so a refused call leaves the row untouched.

With four public transitions, repeating the Installed, Status and RecentlyUpdated assignments each time would invite drift. I move them into one private MarkInstalled with a recentlyUpdated argument: true for a promoted update, false for a first install. The stored status text is still nameof(PresentationStatus.Installed), so what PresentationStatusHelper.Parse reads back does not change. The assignments happen in a slightly different order than before, which should not matter as long as the entity has plain properties; that is probably the case, but worth a glance.

The strip choice needs no new logic. A row promoted to "a1" while "b2" is advertised can be both pending and recently updated, and the existing precedence already puts a pending update ahead of the badge. So Current(false, true, true) gives the waiting strip, and the "N" can appear once nothing is pending any more. I still set RecentlyUpdated in that situation, because an update really was installed. The combination used to be hard to reach straight after a promotion, so I note it beside the precedence comment.

Nothing improves for users until the callers pass the hash they downloaded. The orchestrator and the coordinator have to capture it when the download starts, not read it from the row at the end, or the same race returns through the new door. Whether they already keep that value has to be checked there. The summary on the entity-only MarkPromotedUpdate now says that it assumes the advertised pack, so the choice between the two forms is visible to whoever touches those callers.

Tests should pin the race first: a row with RemoteFilesHash "b2", marked with "a1", ends with FilesHash "a1", RemoteFilesHash "b2", Installed true and the Installed status, with RecentlyUpdated true after a promotion and false after a first install. Beside that, the entity-only forms should still copy the advertised hash, including a null one, and a blank hash should throw and leave every property as it was. One more case, passing a hash equal to the advertised one, should give the same row as the entity-only call.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Pure classification + entity transitions for auto/manual update strips.
+/// The pack on disk can be older than the advertised one when the server publishes again during a
+/// download; the transitions that take a hash record that case correctly.
 /// </summary>
 public static class PresentationThumbnailUpdateStrip
 {
@@ -35,6 +37,8 @@
         bool isRecentlyUpdated)
     {
         // Downloading wins over a pending update, and both win over the recently-updated badge.
+        // A promoted pack that the server has already superseded can be pending and recently updated
+        // at once; it shows as waiting.
         if (isDownloadingUpdate)
         {
             return PresentationThumbnailUpdateStripKind.Downloading;
@@ -53,27 +57,61 @@
         return PresentationThumbnailUpdateStripKind.None;
     }
 
-    /// <summary>Local row matches newly promoted remote pack and is marked recently updated.</summary>
+    /// <summary>
+    /// Marks the row recently updated, assuming the promoted pack is the one advertised right now.
+    /// </summary>
     public static void MarkPromotedUpdate(PresentationEntity entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
         // Copying the remote hash makes HasUpdateAvailable false until the server advertises a new
         // hash.
         entity.FilesHash = entity.RemoteFilesHash;
-        entity.RecentlyUpdated = true;
-        entity.Installed = true;
-        // The enum name is stored so PresentationStatusHelper.Parse reads it back.
-        entity.Status = nameof(PresentationStatus.Installed);
+        MarkInstalled(entity, recentlyUpdated: true);
+    }
+
+    /// <summary>
+    /// Marks the row recently updated and records the pack that was really promoted, so a pack
+    /// published in the meantime still counts as an update.
+    /// </summary>
+    public static void MarkPromotedUpdate(PresentationEntity entity, string installedFilesHash)
+    {
+        RecordPack(entity, installedFilesHash);
+        MarkInstalled(entity, recentlyUpdated: true);
     }
 
     /// <summary>First successful pack download — installed but not flagged as an update.</summary>
     public static void MarkFirstInstall(PresentationEntity entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
+        entity.FilesHash = entity.RemoteFilesHash;
+        MarkInstalled(entity, recentlyUpdated: false);
+    }
+
+    /// <summary>First successful download of the given pack, which may no longer be the advertised one.</summary>
+    public static void MarkFirstInstall(PresentationEntity entity, string installedFilesHash)
+    {
+        RecordPack(entity, installedFilesHash);
+        MarkInstalled(entity, recentlyUpdated: false);
+    }
+
+    private static void RecordPack(PresentationEntity entity, string installedFilesHash)
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+        if (string.IsNullOrWhiteSpace(installedFilesHash))
+        {
+            throw new ArgumentException("The hash of the installed pack is required.", nameof(installedFilesHash));
+        }
+
+        // RemoteFilesHash stays as advertised, so a newer remote pack remains detectable.
+        entity.FilesHash = installedFilesHash;
+    }
+
+    private static void MarkInstalled(PresentationEntity entity, bool recentlyUpdated)
+    {
         entity.Installed = true;
+        // The enum name is stored so PresentationStatusHelper.Parse reads it back.
         entity.Status = nameof(PresentationStatus.Installed);
-        entity.FilesHash = entity.RemoteFilesHash;
         // A first install stays unflagged so the tile shows no "N" strip.
-        entity.RecentlyUpdated = false;
+        entity.RecentlyUpdated = recentlyUpdated;
     }
 }
